The exam helpers in the test base class only go so far. A test can answer one question, with its wrong taps always landing on the single card after the right one, so a mistake on two different cards cannot be played. Playing a whole exam means every test writes its own loop over a string of wrong-tap counts. If a question never comes, the wait quietly gives up and the taps go to the wrong screen, so the test fails somewhere else. Tests need to pick which wrong cards are tapped, play a full exam from one digit per question, and fail at the question that never arrives.

Today the exam helpers are built on one idea. The game prints a row of forty asterisks each time it asks a question, so Ready(q) counts those rows in the captured output. It polls with "wait 0.1" until more than q rows exist, giving up after 300 tries, and then hands back the Exam component. Answer(q, wrong) calls Ready, reads rightScreenCardIndex, and clicks "Exam/Card" + (right + 1) % 4 + "/Button" followed by "wait 0.6" as many times as wrong says. Then it clicks the right card.

Three gaps follow from this. First, every wrong tap goes to the same card, the one after the right card. A test cannot express a player who tries two different wrong cards before finding the right one. Second, the number four and the path pattern are written inline, so any new helper would have to repeat both. Third, Ready's loop has no outcome of its own. When the 300 tries run out, it returns the Exam just as it does on success, and Answer goes on clicking cards for a question that was never asked. The failure then surfaces later, somewhere that says nothing about the missing question.

The program already drives whole exams the long way. A loop over a string of digits calls Answer(q, wrongTaps[q] - '0') for each question. That pattern deserves a single helper that also checks each question really arrives.

I do not want to change what Ready or Answer do for the tests already using them. Ready keeps its silent time-out, since some test may rely on simply waiting out the exam. Answer keeps sending exactly the same commands in the same order. The new strictness goes only into the new whole-exam helper. That keeps every existing call producing the same output, while new tests get the sharper check.

The row counting moves into Asked(), which returns the number of forty-asterisk matches so far. Ready's loop condition becomes Asked() <= q, the same test as before under a name. Play needs the same count to assert on, and sharing one definition means the two cannot drift apart.

The card count becomes a constant Cards of 4, placed beside the output buffer, and a static Card(i) builds "Exam/Card" + i % Cards + "/Button". For the right card, rightScreenCardIndex is already between 0 and 3, so Card(right) gives the path Answer clicks today. For right + 1 it matches the old (right + 1) % 4 exactly. For example, with right = 3, the old code clicks "Exam/Card0/Button" for a wrong tap, and Card(4) gives the same string. I only pass non-negative indices, so the sign of the remainder never matters.

The finer control is Miss(q, params int[] others). Each entry is an offset from the right card, from 1 to Cards - 1. That offset is tapped and followed by "wait 0.6", and afterwards the right card is clicked. Offsets are the natural form here because a test cannot know the right card before the question appears; it only knows how far away to miss. I considered taking absolute card numbers, but then the caller would have to read rightScreenCardIndex itself and avoid it. I also considered widening Answer to spread its taps over the other cards, but that would change what existing tests play. An offset of 0 or 4 would silently tap the right card, so Miss asserts each offset is in range before clicking it. A mistyped offset then fails loudly instead of ending the question early.

Answer becomes a thin layer over Miss: it builds an array of wrong entries, all equal to 1, and passes it on. With wrong = 2 and right = 1, today's code sends "click Exam/Card2/Button" and "wait 0.6" twice, then "click Exam/Card1/Button". After the change, Miss walks the offsets {1, 1}, sends the same two pairs, then the same final click. The output and the returned Exam are unchanged. One edge is a negative count: today the loop simply does nothing, whereas new int[-1] would throw. So the array is sized with Math.Max(wrong, 0) to keep that call harmless. The comment on Answer still describes it truly, so it stays.

Play(wrongTaps) walks the string one character per question. It asserts the character is a digit, because anything else would turn into a nonsense count. It calls Ready(q) and then asserts that Asked() is greater than q, with a message naming the question that never came. Only then does it answer with Answer(q, digit); that call's own Ready returns at once because the question is already there. Finally it returns the last Exam. Checking before answering matters: if the check came after, the taps would already have been thrown at a screen without that question. For "0" the output is one click on the right card, exactly what a hand-written loop gives. For "12" it is one wrong tap on question 0, then two on question 1. If question 1 never appears within Ready's 300 polls, Play fails with "question 1 is never asked" instead of clicking on.

The empty string is a degenerate case. Play returns null without waiting for anything, which is honest, since no question was asked of it. I leave the handling of that to callers rather than inventing a meaning for it.

Nothing else in the class has to move. OpenExam still seeds the random order after clicking the exam button. Within still bounds whole stretches of play in time, and Play fits inside it when a test wants a hard limit on the whole exam.

What a test should pin down: Play with a string of zeros gives the same stars and output as the existing per-question loop. Miss with offsets 1 and 2 produces clicks on two distinct wrong cards before the right one. An offset of 0 fails the assertion without clicking anything. And Play on a string longer than the exam fails at the first question number past its end, naming that number.

@@ -14,6 +14,8 @@
 {
 	readonly TextWriter console = Console.Out;
 	protected readonly StringWriter Output = new StringWriter();
+	// Cards shown with each question of an exam, one of them right
+	protected const int Cards = 4;
 
 	protected Game()
 	{
@@ -56,6 +58,12 @@
 		return Output.ToString().Substring(start);
 	}
 
+	// Questions asked so far: the game prints a row of 40 stars for each
+	protected int Asked()
+	{
+		return Regex.Matches(Output.ToString(), @"\*{40}").Count;
+	}
+
 	protected static GameObject Find(string path)
 	{
 		return Host.Find(path);
@@ -69,6 +77,12 @@
 	protected static float X(string path)
 	{
 		return Host.Find(path).transform.position.x;
+	}
+
+	// The button of exam card i, counted round the cards
+	protected static string Card(int i)
+	{
+		return "Exam/Card" + i % Cards + "/Button";
 	}
 
 	// An album's stars as shown: * filled, o empty, - none
@@ -93,7 +107,7 @@
 	// Waits until question q is asked (at most 30 s)
 	protected Exam Ready(int q)
 	{
-		for (int i = 0; i < 300 && Regex.Matches(Output.ToString(), @"\*{40}").Count <= q; i++)
+		for (int i = 0; i < 300 && Asked() <= q; i++)
 		{
 			Host.Execute("wait 0.1");
 		}
@@ -103,13 +117,39 @@
 	// Question q: wrong taps on one wrong card, then the right card
 	protected Exam Answer(int q, int wrong)
 	{
+		int[] taps = new int[Math.Max(wrong, 0)];
+		for (int i = 0; i < taps.Length; i++)
+		{
+			taps[i] = 1;
+		}
+		return Miss(q, taps);
+	}
+
+	// Question q: a tap on each given card, counted on from the right one (1 to 3), then the right card
+	protected Exam Miss(int q, params int[] others)
+	{
 		Exam exam = Ready(q);
 		int right = exam.rightScreenCardIndex;
-		for (int i = 0; i < wrong; i++)
+		foreach (int other in others)
 		{
-			Run("click Exam/Card" + (right + 1) % 4 + "/Button\nwait 0.6");
+			Assert.InRange(other, 1, Cards - 1);
+			Run("click " + Card(right + other) + "\nwait 0.6");
 		}
-		Run("click Exam/Card" + right + "/Button");
+		Run("click " + Card(right));
+		return exam;
+	}
+
+	// A whole exam from its wrong taps, one digit a question; fails at a question that never comes
+	protected Exam Play(string wrongTaps)
+	{
+		Exam exam = null;
+		for (int q = 0; q < wrongTaps.Length; q++)
+		{
+			Assert.InRange(wrongTaps[q], '0', '9');
+			Ready(q);
+			Assert.True(Asked() > q, "question " + q + " is never asked");
+			exam = Answer(q, wrongTaps[q] - '0');
+		}
 		return exam;
 	}
 }
